Favorite messages announce a favorites change even when nothing changed. A repeated favorite, the removal of a favorite for an unknown feed or account, and a message whose id type is neither feed nor person all lead to a favorites-changed notification, and repeats also rewrite feed and identity records that already hold the right value. Listeners should be told only when a message from the user's own feed really altered stored favorites, and records already in the wanted state should not be written again. Real changes must still give one notification after the batch, including when only part of the stored state was out of date.

The flag _FavoritesUpdated is meant to tell PostBatch that there is something to announce, but today it only records that a message got past the own-feed check. Both ProcessObject and ProcessDeleteObject set it to true unconditionally after the two branches. The field's own comment admits this: it is set even for id types that match neither branch. So PostBatch calls NotifyFavoritesChanged when favorites were merely mentioned, not when they changed.

The cause is that the four methods doing the work return void. They know whether they touched anything, yet they have no way to say so, and the callers fill the gap by assuming they always did. The clearest case is ProcessDeleteFavoriteFeed, which returns early when the feed is unknown. Nothing has been stored at that point, and the flag is still set straight afterwards. The account lookup in ProcessDeleteFavoritePerson has the same early exit and the same result.

The second half of the problem is redundant writing. For a known feed the present code assigns Favorite and calls UpdateObject without looking at the old value, and the two person methods do the same for every linked identity. The FavoriteFeed and FavoriteAccount rows are handled better, since they are inserted only when missing and deleted only when present. I want the flags to follow the rule the rows already follow.

Take a feed that already has Favorite true and a FavoriteFeed row, and let the same "!ffeed" message be processed again. Under the present lines the feed is assigned true, UpdateObject runs once, no row is inserted, _FavoritesUpdated becomes true, and PostBatch notifies. Under the new lines ApplyFeedFlag finds true equal to true and returns false, the row check finds the row, the method returns false, and the flag keeps whatever value it had. If that was the only message, there is no update call and no notification.

Now take an account with three linked identities whose Favorite values are true, false and true, and whose FavoriteAccount row exists. A "!fperson" add today calls UpdateObject three times. With the new lines only the second identity is written, so there is one update call, and the result is true because that identity changed. Listeners are still told, which is right: the stored state was incomplete and has just been repaired.

The way I choose is to let each of the four methods return a bool and let the two entry points combine it into the flag. The comparison and the write live in small helpers, one for a feed and one for an identity, with a third that goes over the linked identities of an account. The add and remove paths share them and differ only in the value passed, so the rule for what counts as a change is stated once per record type.

Another route would be to set _FavoritesUpdated directly at each write, deep inside the methods. That works, but it scatters the decision over many lines and makes it easy to miss one. A return value keeps the assignment in the two entry points, where a reader looks for it already. Comparing the favorites before and after the batch in PostBatch would be more exact, but it would need a snapshot and extra reads for every batch, which is far more than this needs.

The combination has to be an or-assignment, not a plain one. A batch can hold a real change followed by a repeat, and with a plain assignment the repeat would set the flag back to false and swallow the notification. The same holds in ApplyLinkedIdentityFlags: the compound form on bool always evaluates its right side, so every identity is visited even after one has already reported a change. A short-circuiting or with the call on the right would skip the remaining identities, which would be a real bug.

A feed that is not yet stored always counts as a change. It is inserted with Favorite true, so I set the local result to true next to the insert, and the queued fetch after the commit stays as it is. The row check that follows can only turn the result to true, never back. That also covers a feed whose flag is right but whose FavoriteFeed row is missing: the feed is left alone, the row is inserted, and the result is true.

On the removal side the same holds in mirror image. A feed with Favorite false but a leftover FavoriteFeed row loses the row and reports a change. For a person, the master identity is still cleared separately after the linked ones. If it is also one of the linked identities, it has probably been cleared by then, so the second step finds false and writes nothing; if the lookup still returns an older value, it is written once more, exactly as happens now. Either way the final state is the same.

One thing I accept on purpose is that a favorite added and then removed within one batch still notifies. Both steps changed stored records, and the net result is not tracked. A superfluous event in that rare case is harmless, while trying to cancel the two out would bring back the snapshot idea I have just rejected.

Other code reaches this class too. ActionUtility calls SetFavoriteFeedFromProcessor through the static Instance, and the pipeline provider registers one new instance for "!fperson" and another for "!ffeed", so each instance holds its own flag. I therefore keep _FavoritesUpdated under its name and as a plain bool, because that entry point probably sets it. What still has to be checked is whether any local action stores a favorite ahead of the incoming message and relies on the message to raise the event; such a path would now have to raise its own notification.

The comments need to follow. The class description says that each accepted message sets the flag, and the field comment says the same about unmatched id types; both become false. The remark in PostBatch about a single event remains true, but it should also say that a batch which altered nothing raises none. The remark in ProcessObject about skipping foreign feeds stays correct, since that check is untouched.

A test should pin down the notification count and the update calls together. Useful cases are a first favorite, the same favorite again in a later batch, a removal for an unknown feed and for an unknown account, and an unmatched id type, where only the first notifies. Then a real change followed by a repeat in one batch must give exactly one event, which guards the or-assignment. Last, the three-identity account with one stale flag should end with all three set after one identity update, and a missing row beside a correct flag should be restored and announced.

@@ -2,9 +2,10 @@
  * Applies favorite add and remove messages for feeds and people, takes only those from the user's
  * own feed, and branches on the message id type. A feed favorite sets Feed.Favorite and keeps a
  * FavoriteFeed row; a person favorite flags every linked identity of the account and keeps a
- * FavoriteAccount row. Each accepted message sets _FavoritesUpdated, and PostBatch sends one
- * favorites-changed notification per batch and clears the flag. The constructor stores the new
- * instance in the static Instance.
+ * FavoriteAccount row. Records that already hold the wanted state are not written again. Only a
+ * message that altered a stored record sets _FavoritesUpdated, and PostBatch then sends one
+ * favorites-changed notification for the batch and clears the flag. The constructor stores the
+ * new instance in the static Instance.
  */
 using System.Threading.Tasks;
 
@@ -14,8 +15,8 @@
 		: ObjectProcessor
 	{
 		/// <summary>
-		/// Set by any accepted add or delete, even for id types that match neither branch; only
-		/// PostBatch clears it.
+		/// Set when an accepted add or delete altered a stored favorite; repeats, unknown targets
+		/// and id types that match neither branch leave it as it is. Only PostBatch clears it.
 		/// </summary>
 		private bool _FavoritesUpdated;
 		internal static FavoriteThingsProcessor Instance { set; get; }
@@ -41,14 +42,14 @@
 
 			if (msg.Id.Type == "!ffeed")
 			{
-				ProcessFavoriteFeed(storage, msg);
+				// Or-assignment keeps a change recorded by an earlier message of the batch.
+				_FavoritesUpdated |= ProcessFavoriteFeed(storage, msg);
 			}
 			else if (msg.Id.Type == "!fperson")
 			{
-				ProcessFavoritePerson(storage, msg);
-			}
-
-			_FavoritesUpdated = true;
+				_FavoritesUpdated |= ProcessFavoritePerson(storage, msg);
+			}
+
 			return null;
 		}
 
@@ -63,19 +64,24 @@
 
 			if (msg.Id.Type == "!ffeed")
 			{
-				ProcessDeleteFavoriteFeed(storage, msg);
+				_FavoritesUpdated |= ProcessDeleteFavoriteFeed(storage, msg);
 			}
 			else if (msg.Id.Type == "!fperson")
 			{
-				ProcessDeleteFavoritePerson(storage, msg);
-			}
-			_FavoritesUpdated = true;
-		}
-
-
-
-		private void ProcessFavoriteFeed(Core.AppModel.AppStorageContext storage, Gartevia.LDMessage msg)
-		{
+				_FavoritesUpdated |= ProcessDeleteFavoritePerson(storage, msg);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Returns true when the feed or its FavoriteFeed row had to be written, false when both
+		/// were already in place.
+		/// </summary>
+		private bool ProcessFavoriteFeed(Core.AppModel.AppStorageContext storage, Gartevia.LDMessage msg)
+		{
+			bool changed;
+
 			// The message id bytes hold the feed as UTF-8 text, and its re-encoded form is the
 			// storage key.
 			Gartevia.LDFeed favorite = Gartevia.LDFeed.Decode(System.Text.Encoding.UTF8.GetString(msg.Id.Id));
@@ -93,12 +99,12 @@
 					Expired = true
 				};
 				storage.InsertObject(feed);
+				changed = true;
 				_Commit.ContinueWith(delegate(Task t) { Messaging.Pipeline.SharedInstance.Client.MessageConsumer.EnqueueFeedForFetch(feed); });
 			}
 			else
 			{
-				feed.Favorite = true;
-				storage.UpdateObject(feed);
+				changed = ApplyFeedFlag(storage, feed, true);
 			}
 
 			// The FavoriteFeed row is added in either branch unless one already exists for the
@@ -106,30 +112,39 @@
 			if (storage.GetObjectByKey<Model.FavoriteFeed>(feed.Id) == null)
 			{
 				storage.InsertObject(new Core.Model.FavoriteFeed() { FeedId = feed.Id });
-			}
-		}
-
-
-		private void ProcessDeleteFavoriteFeed(Core.AppModel.AppStorageContext storage, Gartevia.LDMessage msg)
+				changed = true;
+			}
+
+			return changed;
+		}
+
+
+		private bool ProcessDeleteFavoriteFeed(Core.AppModel.AppStorageContext storage, Gartevia.LDMessage msg)
 		{
 			string feedId = Gartevia.LDFeed.Decode(System.Text.Encoding.UTF8.GetString(msg.Id.Id)).Encoded;
 			Model.Feed feed = storage.GetObjectByKey<Model.Feed>(feedId);
 			// Removing a favorite for an unknown feed does nothing; no Feed row is created.
 			if (feed == null)
 			{
-				return;
-			}
-			feed.Favorite = false;
-			storage.UpdateObject(feed);
+				return false;
+			}
+			bool changed = ApplyFeedFlag(storage, feed, false);
 			Model.FavoriteFeed favoriteFeed = storage.GetObjectByKey<Model.FavoriteFeed>(feed.Id);
 			if (favoriteFeed != null)
 			{
 				storage.DeleteObject(favoriteFeed);
-			}
-		}
-
-
-		private void ProcessFavoritePerson(Core.AppModel.AppStorageContext storage, Gartevia.LDMessage msg)
+				changed = true;
+			}
+
+			return changed;
+		}
+
+
+		/// <summary>
+		/// Returns true when a linked identity or the FavoriteAccount row had to be written, false
+		/// when all were already in place.
+		/// </summary>
+		private bool ProcessFavoritePerson(Core.AppModel.AppStorageContext storage, Gartevia.LDMessage msg)
 		{
 			string identityId = System.Text.Encoding.UTF8.GetString(msg.Id.Id);
 			RawIdentity favorite = RawIdentity.Create(identityId, RawIdentity.IdentityType.Gartevia);
@@ -138,46 +153,90 @@
 			Model.Identity linkedIdentity = ContactProcessor.AddOrUpdateIdentity(storage, _Commit, favorite);
 
 			var account = storage.GetObjectById<Model.MAccount>(linkedIdentity.AccountId);
-			foreach (string id in account.LinkedIdentities)
-			{
-				var i = storage.GetObjectByKey<Model.Identity>(id);
-				i.Favorite = true;
-				storage.UpdateObject(i);
-			}
+			bool changed = ApplyLinkedIdentityFlags(storage, account, true);
 
 			if (storage.GetObjectByKey<Model.FavoriteAccount>(linkedIdentity.AccountId) == null)
 			{
 				storage.InsertObject(new Core.Model.FavoriteAccount { AccountId = linkedIdentity.AccountId });
-			}
-		}
-
-
-		private void ProcessDeleteFavoritePerson(Core.AppModel.AppStorageContext storage, Gartevia.LDMessage msg)
+				changed = true;
+			}
+
+			return changed;
+		}
+
+
+		private bool ProcessDeleteFavoritePerson(Core.AppModel.AppStorageContext storage, Gartevia.LDMessage msg)
 		{
 			string identityId = System.Text.Encoding.UTF8.GetString(msg.Id.Id);
 			// Here the id text is the account key directly; an unknown account ends the removal.
 			var account = storage.GetObjectByKey<Model.MAccount>(identityId);
 			if (account == null)
 			{
-				return;
-			}
-
-			foreach (string id in account.LinkedIdentities)
-			{
-				var i = storage.GetObjectByKey<Model.Identity>(id);
-				i.Favorite = false;
-				storage.UpdateObject(i);
-			}
+				return false;
+			}
+
+			bool changed = ApplyLinkedIdentityFlags(storage, account, false);
 			// The master identity is cleared separately, in addition to the linked identities.
 			var masterIdentity = storage.GetObjectById<Model.Identity>(account.MasterIdentity);
-			masterIdentity.Favorite = false;
-			storage.UpdateObject(masterIdentity);
+			changed |= ApplyIdentityFlag(storage, masterIdentity, false);
 
 			var favoriteAccount = storage.GetObjectByKey<Model.FavoriteAccount>(account.Id);
 			if (favoriteAccount != null)
 			{
 				storage.DeleteObject(favoriteAccount);
-			}
+				changed = true;
+			}
+
+			return changed;
+		}
+
+
+		/// <summary>
+		/// Writes the favorite flag of a feed only when it differs; returns whether it did.
+		/// </summary>
+		private static bool ApplyFeedFlag(Core.AppModel.AppStorageContext storage, Model.Feed feed, bool favorite)
+		{
+			if (feed.Favorite == favorite)
+			{
+				return false;
+			}
+
+			feed.Favorite = favorite;
+			storage.UpdateObject(feed);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Writes the favorite flag of an identity only when it differs; returns whether it did.
+		/// </summary>
+		private static bool ApplyIdentityFlag(Core.AppModel.AppStorageContext storage, Model.Identity identity, bool favorite)
+		{
+			if (identity.Favorite == favorite)
+			{
+				return false;
+			}
+
+			identity.Favorite = favorite;
+			storage.UpdateObject(identity);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Brings every linked identity of the account to the given flag; returns whether any of
+		/// them had to be written.
+		/// </summary>
+		private static bool ApplyLinkedIdentityFlags(Core.AppModel.AppStorageContext storage, Model.MAccount account, bool favorite)
+		{
+			bool changed = false;
+			foreach (string id in account.LinkedIdentities)
+			{
+				// The call comes first in effect: all identities are visited, changed or not.
+				changed |= ApplyIdentityFlag(storage, storage.GetObjectByKey<Model.Identity>(id), favorite);
+			}
+
+			return changed;
 		}
 
 
@@ -186,7 +245,7 @@
 			base.PostBatch();
 
 			// Notifying once after the batch, not per message, gives listeners a single event
-			// however many favorites changed.
+			// however many favorites changed, and none when the batch altered no stored favorite.
 			if (_FavoritesUpdated)
 			{
 				App.AppPipelineProvider.Instance.EventCoordinator.NotifyFavoritesChanged();
